In the inline text-editing tool, the all caps shortcut only changes how text is drawn, so text typed in the wrong case has to be retyped. Shift+F3 should change the case of the characters selected in the edit sketch. Each press moves on from lower case to title case, to upper case, and back to lower case; mixed text goes to upper case first. The selection must survive so the key can be pressed again. Formatting tags and character entities inside the text must stay untouched, and nothing should happen without a selection or when no letter would change.

The formatting toggles in this tool all take the same route. `ToggleAllCapsAsync` calls `ToggleTextProperty` with `SketchProperty.AllCaps`, and `ToggleSubscriptAsync` does the same with `SketchProperty.Subscript`. These are properties of the text, not operations on its characters. Someone who types a title in lower case can make it look capitalised, but the stored string is still lower case, and no shortcut in these branches turns it into title case.

The missing piece is therefore an operation on the selected characters themselves. The sketch has what this needs: `QueryEditSketchTextSelection` gives the range and the selected string, `InsertEditSketchCharacters` puts text into the sketch, and `SetEditSketchTextSelection` sets a range. What is missing is the part that decides the next case, plus a key to start it.

I bind it to Shift+F3, the usual word processor shortcut for this. The branch goes after the subscript check and before the check for Space and Tab, and neither neighbour tests F3, so its position does not affect them. The OemPlus check above only requires Control to be among the modifiers. I compare the modifiers for equality with `ModifierKeys.Shift` instead, so plain F3, Ctrl+F3 and Ctrl+Shift+F3 do not match and continue through the method as they do today.

I considered building this on `ToggleTextProperty` with another `SketchProperty` value, and I rejected it. A boolean property has two states, while this cycle has three, and a property would again leave the string as it was. I also considered separate shortcuts for upper, lower and title case. One repeatable key is easier to remember and needs only one branch, provided that the next state can be read from the text itself.

Reading the state from the text avoids a stored position in the cycle, which would go stale as soon as the user typed or moved the selection. `GetNextCase` converts the selection to upper and lower case and compares. If the text equals its lower form, it returns the title form. If it equals its upper form, it returns the lower form. Anything else is mixed and goes to upper case. With "Hello world" selected, Shift+F3 matches none of these shortcut branches today and the characters stay as they are. With the new branch, the first press gives "HELLO WORLD", the second "hello world" and the third "Hello World".

Comparing whole strings is safer than asking whether every letter is upper case. In "straße", `char.ToUpper` leaves the "ß" alone, so the upper form is "STRAßE". A test with `char.IsUpper` on each letter would call that mixed and return the same string for ever. Because I compare "STRAßE" with its own upper form, it counts as upper case and the next press returns "straße".

Title case has a similar trap. A word can begin with a digit, and "2nd" should not become "2Nd", so digits count as part of a word. The title form of "2nd" is then identical to its lower form, and a plain cycle would stop there. In that situation `GetNextCase` goes straight to the upper form and returns "2ND", after which the next press gives "2nd" again. A selection such as "123" has identical forms in every case, so the result equals the input and nothing is inserted.

The word rule also needs care with apostrophes. If every punctuation mark ended a word, "don't" would become "Don'T". `ConvertCase` leaves the word state unchanged when it meets a straight or a curly apostrophe, so "don't" becomes "Don't", while the first letter after an opening quote is still capitalised. White space, other punctuation and symbols end a word. A combining accent is none of these, so it does not split the word it belongs to.

The selected string probably can carry markup, since layout text uses formatting tags. Changing the case of a tag name, an attribute value or an entity such as `&amp;` could change what the text means. `MarkupPattern` matches tags and entities, and `ConvertCase` steps over each match without touching either the characters or the word state. For `<BOL>north</BOL> arrow` the title form is `<BOL>North</BOL> Arrow`. A lone "<" followed by a space, as in "a < b", does not match, so ordinary text after it is still converted.

The conversion works one `char` at a time on an array of the original length. That fixes the length of the result, which is why `CycleSelectionCaseAsync` can pass the same `start` and `end` back to `SetEditSketchTextSelection` after the insertion. The restored range covers the same characters, so pressing the key repeatedly walks through the cycle. `char.ToUpper` and `char.ToLower` use the current culture, which suits text written by the user: under a Turkish culture, "i" becomes the dotted capital letter.

`InsertEditSketchCharacters` has to replace the current selection, not insert beside it. The hyperlink command probably depends on the same behaviour when it inserts a label for the selected text, but this still has to be checked in a running view. The same check should show whether a selection that spans several formatting runs keeps them, and whether one undo restores the previous case. I avoid inserting when the text would not change, so a press on digits does not create an empty undo step.

The work runs directly on the calling thread, not through `QueuedTask`. Each step is a short call on the sketch, and the query, the insertion and the restored selection should follow one another without the user being able to move the caret in between. The method returns a `Task` so that the branch in the key handler looks like its neighbours. It first checks `IsTextEditingActive`, because an attached view without a live sketch has no selection to work on.

Existing callers are not affected. `InlineFeedback` holds the tool and calls `ProcessWord`, and that method keeps its signature. The toggles keep their names and behaviour. `ToggleAllCapsAsync` only gains a summary which says that it sets formatting and leaves the characters alone, because the two shortcuts are now easy to confuse. The overview at the top of the file gets a sentence about the new command.

A test should pin down `GetNextCase`, which needs no view; it is `internal static`, like the toggles. The useful inputs are a full cycle from "hello world", a mixed string, "straße" in both directions, "2nd", "don't", "123", and a string with a tag and an entity. Each result should also have the same length as its input, since the restored selection depends on that. By hand, I would check a repeated press on a selection, a press with only a caret, and plain F3.

@@ -5,7 +5,8 @@
  * feedback, and subscribes to the view's sketch events. Sketch updates mirror the text selection
  * into `_linkText`. A finished sketch is turned into an update operation on a cloned CIM element.
  * Escape sets `_cancelled`, which makes the next sketch event be ignored. On deactivation the
- * prior feedback is restored and the subscriptions are removed.
+ * prior feedback is restored and the subscriptions are removed. Shift+F3 rewrites the selected
+ * characters in the next letter case (lower, title, upper) and keeps them selected.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Events;
@@ -27,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +58,18 @@
 		/// spelling menu handlers act on this captured value.
 		/// </summary>
 		private SpellingError _spellingError;
+		/// <summary>
+		/// Matches formatting tags and character entities, whose letters are not visible text and
+		/// must keep their case.
+		/// </summary>
+		private static readonly Regex MarkupPattern = new Regex(@"</?[A-Za-z_][^<>]*>|&#?\w+;");
+
+		private enum LetterCase
+		{
+			Lower,
+			Title,
+			Upper
+		}
 		#endregion Private members
 
 		#region Constructors
@@ -177,6 +191,9 @@
 					return ToggleSuperscriptAsync();
 				if ((k.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0 && k.Key == Key.OemPlus)
 					return ToggleSubscriptAsync();
+				// Only Shift may be held, so F3 with any other modifiers is not taken.
+				if (k.KeyboardDevice.Modifiers == ModifierKeys.Shift && k.Key == Key.F3)
+					return CycleSelectionCaseAsync();
 				if (k.Key == Key.Space || k.Key == Key.Tab)
 				{
 					// Space and Tab end a word, so the text is rescanned for links at that point.
@@ -316,6 +333,10 @@
 		{
 			return ToggleTextProperty(SketchProperty.Underline);
 		}
+		/// <summary>
+		/// Sets formatting only; the characters keep the case they were typed in. See
+		/// `CycleSelectionCaseAsync` for changing the characters themselves.
+		/// </summary>
 		internal static Task ToggleAllCapsAsync()
 		{
 			return ToggleTextProperty(SketchProperty.AllCaps);
@@ -331,6 +352,78 @@
 		internal static Task ToggleSubscriptAsync()
 		{
 			return ToggleTextProperty(SketchProperty.Subscript);
+		}
+
+		/// <summary>
+		/// Replaces the selected sketch text with the same text in the next letter case and selects
+		/// it again, so that the shortcut can be repeated.
+		/// </summary>
+		private Task CycleSelectionCaseAsync()
+		{
+			if (!_attachedView.IsTextEditingActive)
+				return Task.CompletedTask;
+
+			int start = 0, end = 0;
+			var selection = _attachedView.QueryEditSketchTextSelection(ref start, ref end);
+			if (string.IsNullOrEmpty(selection))
+				return Task.CompletedTask;
+
+			var replacement = GetNextCase(selection);
+			// Nothing is inserted when no letter changes, for example for a selection of digits.
+			if (replacement == selection)
+				return Task.CompletedTask;
+
+			_attachedView.InsertEditSketchCharacters(replacement);
+			// The replacement has the same length, so the queried range is still the right one.
+			_attachedView.SetEditSketchTextSelection(start, end);
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Lower case becomes title case, upper case becomes lower case, and everything else
+		/// becomes upper case.
+		/// </summary>
+		internal static string GetNextCase(string text)
+		{
+			var upper = ConvertCase(text, LetterCase.Upper);
+			var lower = ConvertCase(text, LetterCase.Lower);
+			if (text == lower)
+			{
+				// The title form can equal the lower form, as for "2nd"; the cycle then moves
+				// straight on to upper case.
+				var title = ConvertCase(text, LetterCase.Title);
+				return title != text ? title : upper;
+			}
+			return text == upper ? lower : upper;
+		}
+
+		/// <summary>
+		/// Converts character by character, so the result always has the length of the input. Tags
+		/// and entities are copied unchanged.
+		/// </summary>
+		private static string ConvertCase(string text, LetterCase letterCase)
+		{
+			var chars = text.ToCharArray();
+			var markup = MarkupPattern.Match(text);
+			var inWord = false;
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (markup.Success && i == markup.Index)
+				{
+					i += markup.Length - 1;
+					markup = markup.NextMatch();
+					continue;
+				}
+
+				var c = chars[i];
+				var toUpper = letterCase == LetterCase.Upper || (letterCase == LetterCase.Title && !inWord);
+				chars[i] = toUpper ? char.ToUpper(c) : char.ToLower(c);
+
+				// An apostrophe neither starts nor ends a word, so "don't" becomes "Don't".
+				if (c != '\'' && c != '\u2019')
+					inWord = !(char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c));
+			}
+			return new string(chars);
 		}
 
 		internal void AddHyperlink()
